A DrawingML text outline can describe its dash pattern with "a:custDash" and a series of "a:ds" stops instead of naming a preset. Today such an outline ends up with the "a:prstDash" metadata "solid", so dashed text is indistinguishable from plainly outlined text. We want these outlines to be recorded under the same metadata, using the existing preset name that best matches the dash lengths and dots in the pattern. Outlines that name a preset, have no dash at all, or whose custom stops have no usable whole-number length must keep the results they get now.

The consumer recognises only two things today: an entity named "a:prstDash", whose "val" is copied into the metadata, and the end of "a:ln", where "solid" is filled in if the metadata is still null or empty. An "a:custDash" element and the "a:ds" stops inside it match neither branch, so they pass through without effect. When the outline closes, nothing has been recorded and the default is applied. That default is right for an outline with no dash, but wrong for one that spells its dash out by hand.

Take an outline holding one stop with d="800000" and sp="300000". Under the present lines neither the custom dash nor its stop is noticed, the metadata is missing at the closing "a:ln", and "solid" is written. Under the new lines the stop counts as a dash and also as a long one, so the closing "a:custDash" writes "lgDash". The end of the outline then finds a value and leaves it alone. With two stops of d="400000" and d="100000", today's result is again "solid" and the new one is "dashDot".

I keep the existing metadata key and write only preset names into it. The alternative is a separate key carrying the raw stops, which would be exact, but whatever reads "a:prstDash" would go on seeing "solid" until it learned about the second key. Writing a new word such as "custom" under the existing key is worse, since readers probably expect one of the DrawingML preset values. An approximation in the known vocabulary is useful straight away, and the price is that the precise lengths are not kept in this metadata.

The pattern is only known once every stop has been seen, so the consumer has to remember something between entities. I hold two counts and a flag: stops short enough to be dots, stops long enough to be dashes, and whether any dash is long. The "d" attribute is in thousandths of a percent of the line width, so 100000 is one line width. Preset dots are one width long, system dashes three, ordinary dashes four and large dashes eight. I therefore split dots from dashes at two widths and ordinary from long at six, each halfway between its neighbours.

Choosing the name compares dots with dashes instead of looking at the dot count alone. A pattern that writes dash, dot, dash, dot has two dots, yet it is the same line as dash, dot, and both should give "dashDot". More dots than dashes means the double-dot form. The preset list has "lgDashDotDot" but no plain "dashDotDot", so the shorter variant falls to "sysDashDotDot", which is a real preset name. A pattern with no dashes at all is "dot". The gap length "sp" is not consulted, so closely spaced dots are recorded as "dot" and not "sysDot", which I accept as part of the approximation.

State brings the risk of one outline's stops leaking into another. The counts are cleared whenever an "a:custDash" entity is handled, both when it opens and after its end tag has been used. The opening reset matters because Consume returns early when there is no last formatting placeholder, so an end tag could be skipped and leave counts behind. A self-closed "a:custDash" just clears the counts and records nothing, and the outline still finishes as "solid".

A stop is counted only if "d" is present and parses as a whole number under the invariant culture. A missing attribute gets the same treatment as a missing "val" on a preset dash: it is ignored. The percent spelling, such as "300%", does not parse either, so an outline written only that way keeps its present "solid" result; supporting it would be a separate step. If some stops are usable and others are not, the usable ones decide the name.

The constructor and the signature of Consume stay as they are, so the container registrations and the route that calls Consume(entity) need no change. That route keeps the consumer in a readonly field, which suits state that spans several entities. It still has to be checked that the route passes "a:custDash" and "a:ds" through without filtering them; it probably does. The comments that describe the default and the recorded sources also need to mention the custom form.

Tests should pin the two examples above, a long dash followed by two dots giving "lgDashDotDot", and the repeated dash-dot pattern giving "dashDot". They should also cover lengths exactly at 200000 and 600000, which count as a dash and a long dash respectively. Two consecutive custom outlines should show that nothing carries over. An empty custom dash should still end as "solid", and a named preset should still be copied verbatim.

@@ -1,7 +1,8 @@
 /*
  * Records the preset dash style of a DrawingML text outline as "a:prstDash" metadata on the most
  * recent formatting placeholder. An "a:prstDash" element copies its "val" attribute into that
- * metadata. When the "a:ln" outline element ends or is self-closed, "solid" is written if no dash
+ * metadata. An "a:custDash" element is recorded there as the preset name closest to its "a:ds"
+ * stops. When the "a:ln" outline element ends or is self-closed, "solid" is written if no dash
  * value was recorded. Every entity is ignored while FormattingContext has no last formatting
  * placeholder.
  */
@@ -9,6 +10,7 @@
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Word.Context;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Word.Extensions;
 using Garletor.FileTypeSupport.Framework.BilingualApi;
+using System.Globalization;
 using Attribute = Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader.Attribute;
 
 namespace Garletor.FileTypeSupport.Filters.MicrosoftOffice.Word.Consumers.Parser.DrawingML
@@ -17,11 +19,19 @@
     {
         /// <summary>
         /// This default is written at the end of an outline with no usable dash. For example, an
-        /// "a:ln" with no "a:prstDash" child ends with the metadata "solid".
+        /// "a:ln" with no dash child ends with the metadata "solid".
         /// </summary>
         const string DefaultDashType = "solid";
 
+        // Lengths of custom dash stops are in thousandths of a percent of the line width, so 100000
+        // is one line width. Anything shorter than MinDashLength is taken as a dot.
+        const int MinDashLength = 200000;
+        const int MinLongDashLength = 600000;
+
         readonly FormattingContext _formattingContext;
+        int _dotStops;
+        int _dashStops;
+        bool _hasLongDash;
 
         public DrawingTextOutlineConsumer(FormattingContext formattingContext)
         {
@@ -39,6 +49,14 @@
             if (entity.Name == "a:prstDash")
             {
                 ExtractAndSetPresetDashMetadata(entity, tag);
+            }
+            else if (entity.Name == "a:custDash")
+            {
+                ProcessCustomDash(entity, tag);
+            }
+            else if (entity.Name == "a:ds")
+            {
+                CountCustomDashStop(entity);
             }
             else if (EntityIsEndOfOutline(entity))
             {
@@ -58,7 +76,7 @@
         {
             string metadataValue = placeholder.Properties.GetMetaData("a:prstDash");
             // Null and empty both count as missing, so a value recorded earlier from "a:prstDash"
-            // is never overwritten by the default.
+            // or "a:custDash" is never overwritten by the default.
             if (string.IsNullOrEmpty(metadataValue))
             {
                 SetPresetDashMetadata(placeholder, DefaultDashType);
@@ -78,6 +96,50 @@
             SetPresetDashMetadata(placeholder, attribute.Value);
         }
 
+        private void ProcessCustomDash(Entity entity, IPlaceholderTag placeholder)
+        {
+            if (entity.IsEndTag() && _dotStops + _dashStops > 0)
+            {
+                SetPresetDashMetadata(placeholder, GetClosestPresetDash());
+            }
+            // Cleared at both ends of the element, so no stop leaks into the next outline.
+            _dotStops = _dashStops = 0;
+            _hasLongDash = false;
+        }
+
+        private void CountCustomDashStop(Entity entity)
+        {
+            Attribute attribute = entity.GetAttributeByName("d");
+            int length;
+            // A stop without a whole-number length is left out of the pattern.
+            if (attribute.IsEmpty() ||
+                !int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out length))
+            {
+                return;
+            }
+
+            if (length < MinDashLength)
+            {
+                _dotStops++;
+            }
+            else
+            {
+                _dashStops++;
+                _hasLongDash |= length >= MinLongDashLength;
+            }
+        }
+
+        private string GetClosestPresetDash()
+        {
+            if (_dotStops <= _dashStops)
+            {
+                string dash = _hasLongDash ? "lgDash" : "dash";
+                return _dotStops == 0 ? dash : dash + "Dot";
+            }
+            // There is no plain "dashDotDot" preset, so short dashes use the system variant.
+            return _dashStops == 0 ? "dot" : _hasLongDash ? "lgDashDotDot" : "sysDashDotDot";
+        }
+
         private void SetPresetDashMetadata(IPlaceholderTag placeholder, string metadataValue)
         {
             placeholder.Properties.SetMetaData("a:prstDash", metadataValue);
